Nothing can currently hold popups back while something else owns the screen, such as a tutorial step or a loading sequence. Every ShowPopupMessage is shown as soon as nothing else is active. This can put a popup and the modal overlay on top of a screen that must stay uncovered.

We need a way to pause popups temporarily. While paused, requests should keep queueing in priority order. Once everyone who paused has released the pause, the queue should continue. Nested pauses from independent systems must not release each other early.

Today the manager has three ways into ShowNextFromQueue. ShowPopup calls it when a request arrives and `_activePopup` is null. CloseCurrentPopup calls it after deactivating the current popup and hiding the overlay. Update calls it every frame when the queue has entries, nothing is active, and `_instanceManager.Current.IsOwn` holds. The only conditions that hold a request back are the per-request eligibility rules inside ShowNextFromQueue: ShowInForeignPark outside an own instance, and ShowWhenWindowOpen while `Navigator.IsWindowOpen`. No caller can say "not now, whatever the request says".

Other parts of the program clearly share the screen with this manager. The tutorial reaches for `ModalOverlay` directly, and the effect manager waits on `HasNext()` before it plays anything. A system that wants the screen for a while has no supported way to keep popups away. It could toggle the overlay, but the next request or the next Update frame would turn the overlay back on through ShowOverlay. So the missing piece is a suspension that belongs to the manager itself.

I want the suspension to be a counter, not a boolean. Two unrelated systems may each suspend popups. With a boolean, the first one to finish would resume popups under the second. With `_suspendCount`, SuspendPopups increments, ResumePopups decrements, and `IsSuspended` is true while the count is above zero. An unmatched ResumePopups at zero is ignored rather than driving the count negative. A negative count would turn the next suspension into a no-op, which is worse than a silently ignored extra call.

The cleanest place to enforce it is the top of ShowNextFromQueue. An early return when `IsSuspended` holds covers all three entry points with one check. ShowPopup still adds the message to `_popupQueue` before it tries to show. CloseCurrentPopup still deactivates the popup, publishes PopupClosedMessage, clears `_activePopup` and `_activePopupType`, and hides the overlay before it tries to advance. Only the choice of the next popup is skipped. The early return sits before the sort and before the eligibility filter, so nothing is removed from the queue while suspended.

I also add `!IsSuspended` to the condition in Update. Strictly, the guard in ShowNextFromQueue already makes this redundant. But Update runs every frame, and without the check a suspended manager with a non-empty queue would call into ShowNextFromQueue each frame only to return. Keeping the condition in Update also makes the frame-level intent readable where the retry lives, next to the existing IsOwn check.

Resuming should not have to wait for Update. Update only retries when the current instance is own, so in a foreign park a resumed queue would otherwise sit until another request arrives or a popup closes. So when the last suspension is released and `_activePopup` is null, ResumePopups calls ShowNextFromQueue directly. That applies the same eligibility rules as everywhere else. In a foreign park only ShowInForeignPark requests qualify, and if none does, everything stays queued exactly as it does today.

Callers often pair a suspend with a resume around a block of work, and forgetting the resume would block popups for the rest of the session. So I also offer SuspendPopupsScope. It suspends and returns an IDisposable whose Dispose resumes once. The handle drops its reference to the manager on the first Dispose, so a second Dispose does nothing and cannot release somebody else's suspension. `System` is already imported, so IDisposable needs no new using. The handle is a private nested class because nothing outside needs its type.

I considered a different design: on suspend, hide the currently active popup and put its request back into the queue. That would clear the screen immediately. But the manager does not keep the ShowPopupMessage of the active popup, only its GameObject and Type. Showing it again would run AddButtons a second time on the same INotification, which likely duplicates buttons. So suspension deliberately affects only the choice of new popups. A popup that is already active stays until it calls CloseCurrentPopup. A popup already picked by BuildFrontendPopup, whose ShowActivePopup coroutine is still waiting out its delay, will still appear, because `_activePopup` was set before the delay. I state this in the class comment so nobody expects otherwise. BuildFrontendPopup is public, and calling it directly bypasses suspension just as it bypasses the queue today.

HasNext keeps its meaning: it is true whenever `_popupQueue` has entries, held back or not. The effect manager uses `!_popups.HasNext()` as one condition for playing effects. Under suspension it keeps waiting while popups are pending, so those popups still come first after the resume. That seems right, and it leaves HasNext's behaviour unchanged. I only document it.

Here is an example. The instance is own, no window is open, nothing is active, and a suspension is held. A request with priority 5 arrives. Today ShowPopup adds it and immediately builds its popup, with the overlay shown after the delay. With suspension, the request stays in `_popupQueue`, HasNext returns true, and the overlay stays hidden. A request with priority 3 arrives next and is also queued. When ResumePopups drops the count to zero, ShowNextFromQueue sorts the queue to 5, 3 and shows priority 5. Priority 3 waits until that popup calls CloseCurrentPopup, exactly as it would have without the suspension.

The nesting case: system A suspends and system B suspends, so the count is 2. A resumes, the count becomes 1, and `IsSuspended` is still true. No popup appears, and Update keeps skipping because of its condition. B then resumes, the count reaches 0, and the queue continues. If B also calls ResumePopups again by mistake, the count is already 0 and the call is ignored. The next SuspendPopups still takes effect.

A few things need to be checked. The comment in CloseCurrentPopup says the fields are cleared "so the queue can advance". That is still true, but under suspension advancing is deferred, so I extend the comment. The class header describes the whole flow, so it gains a paragraph about suspension and about popups that are already active or delayed not being affected. ShowPopup gets a short comment saying the request only waits while suspended. No existing member is renamed, and CloseCurrentPopup, HasNext, ModalOverlay and BuildFrontendPopup keep their signatures. The abstract notification, the effect manager, the tutorial and the existing tests compile and behave as before when nobody suspends.

Tests should pin down several cases. A request published while suspended leaves the overlay inactive and HasNext true. The highest-priority request appears once the last suspension is released. One resume of two nested suspensions shows nothing. An unmatched resume does not stop the next suspension from working. Disposing a scope handle twice releases exactly one suspension. Closing the active popup while suspended still publishes PopupClosedMessage and hides the overlay, but shows nothing new. And a request that was already picked before the suspension still shows after its delay.

@@ -5,6 +5,11 @@
  * with ShowWhenWindowOpen. A popup calls CloseCurrentPopup when done, which deactivates it,
  * publishes PopupClosedMessage, hides the overlay and tries the next request. Update retries when
  * nothing is active and the current instance is own.
+ *
+ * Showing can be suspended, for example while a tutorial or loading sequence owns the screen.
+ * Suspensions nest: requests keep queueing while any suspension is held, and the queue is tried
+ * again once the last one is released. A popup that is already active, or already picked and
+ * waiting out its delay, is not affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +34,10 @@
 	private GameObject _activePopup;
 	private Type _activePopupType;
 	private IInstanceManager _instanceManager;
+	/// <summary>
+	/// Number of outstanding suspensions. Nothing new is shown while it is above zero.
+	/// </summary>
+	private int _suspendCount;
 
 
 	private void Awake () {
@@ -47,20 +56,85 @@
 			_messageBus.Publish<PopupClosedMessage>(new PopupClosedMessage(this, _activePopupType));
 		}
 
-		// Cleared even when nothing was active, so the queue can advance.
+		// Cleared even when nothing was active, so the queue can advance; while suspended the
+		// next request waits for the last ResumePopups.
 		_activePopup = null;
 		_activePopupType = null;
 		HideOverlay();
 
 		ShowNextFromQueue();
 	}
+
+	#region Suspension
+
+	/// <summary>
+	/// True while at least one suspension is held; queued requests are kept but not shown.
+	/// </summary>
+	public bool IsSuspended {
+		get { return _suspendCount > 0; }
+	}
+
+	/// <summary>
+	/// Stops new popups from being shown until a matching ResumePopups call. Calls nest, so every
+	/// SuspendPopups needs its own ResumePopups.
+	/// </summary>
+	public void SuspendPopups() {
+		_suspendCount++;
+	}
+
+	/// <summary>
+	/// Releases one suspension. When the last one is released and nothing is active, the
+	/// highest-priority eligible request is shown right away instead of waiting for Update.
+	/// Extra calls without a matching SuspendPopups are ignored.
+	/// </summary>
+	public void ResumePopups() {
+		if (_suspendCount == 0) {
+			return;
+		}
+		_suspendCount--;
+
+		if (_suspendCount == 0 && _activePopup == null) {
+			ShowNextFromQueue();
+		}
+	}
+
+	/// <summary>
+	/// Suspends popups and returns a handle that resumes them when disposed, for use in a using
+	/// block. Disposing the handle more than once releases the suspension only once.
+	/// </summary>
+	public IDisposable SuspendPopupsScope() {
+		SuspendPopups();
+		return new PopupSuspension(this);
+	}
+
+	private sealed class PopupSuspension : IDisposable {
+		private PopupManager _owner;
+
+		public PopupSuspension(PopupManager owner) {
+			_owner = owner;
+		}
+
+		public void Dispose() {
+			if (_owner != null) {
+				PopupManager owner = _owner;
+				_owner = null;
+				owner.ResumePopups();
+			}
+		}
+	}
+	#endregion
+
 	#region EventCallbacks
 
+	/// <summary>
+	/// True when any request is queued, including requests held back by a suspension.
+	/// </summary>
 	public bool HasNext(){
 		return _popupQueue.Count > 0;
 	}
 
 	private void ShowPopup(ShowPopupMessage message){
+		// While suspended the request only waits in the queue.
 		_popupQueue.Add(message);
 		
 		if (_activePopup == null) {
@@ -69,8 +143,8 @@
 	}
 
 	private void Update(){
-		//check if we have a popup in the queue and should show it
-		if (_popupQueue.Any() && _activePopup == null && _instanceManager.Current.IsOwn) {
+		//check if we have a popup in the queue and should show it, unless showing is suspended
+		if (!IsSuspended && _popupQueue.Any() && _activePopup == null && _instanceManager.Current.IsOwn) {
 			ShowNextFromQueue ();
 		}
 	}
@@ -78,6 +152,11 @@
 
 	#region Helpers
 	private void ShowNextFromQueue() {
+		// Suspended: keep every request queued; ResumePopups or Update tries again later.
+		if (IsSuspended) {
+			return;
+		}
+
 		//first sort by priority value get max
 		if (_popupQueue.Count > 0) {
 			// Sorts by priority, highest first: priorities 1, 5, 3 become 5, 3, 1.
